The level tests check that bombs are counted down to zero, but nothing checks what a tap does once all ten are spent. A further tap could still drop a bomb or push the counter below zero unnoticed. Add a case that pins this down.

After the crash the level switches to bombing. Besides what bombs do to cars and props, the existing bombing tests check three things: that a tap spends a bomb, that a tap in the top tenth spends none, and that the counter reads "0" after the last bomb, followed by the end window three seconds later. That last check stops at reading "0". There is no tap after it, so a game that lets the eleventh tap through would pass every case. It might drop another bomb, or show "-1" in "Bombs Count". The file header also only says taps drop bombs after the first crash, with no word on the limit.

I could append an extra tap to the test that ends on the end window. That test, though, pins the window to between 2.8 s and 3.1 s after the last bomb. An extra tap there could probably restart or shift that delay, and then a failure would not say which rule broke. So I want a separate fact. It uses the same setup of Start, Level, Crash, Bombs(10) and one tap, which already yields "0". After that it taps once more at the screen centre.

The bomb check needs care. Bombs from the earlier taps may still be in flight, and some may be gone once they land. So I take the number of Bomb objects just before the extra tap and require at most that many afterwards, rather than exactly that many. An equality check could fail only because an older bomb disappeared in that frame. The counter check is exact: "Bombs Count" must still read "0". I add a comment in the test saying why the count comparison is loose, and I extend the header sentence to say that bombs run to ten and that taps then do nothing.

For an example, take a finished bombing with the counter at "0" and, say, two bombs still present. Today the test asserts "0" and moves on, so a game that showed "-1" and three bombs after a further tap would go unnoticed. With the new case, that tap must leave the counter at "0" and the bombs at two or fewer, so both faults fail the test.

@@ -1,8 +1,8 @@
 /*
  * Checks traffic and bombing in a level. Cars come from spawn points, and crossings toggled closed
  * hold them in queues. Waiting raises the anger meter until it ends the level, and after the first
- * crash taps drop bombs instead. Tests advance time in small Do steps and read car states, counts
- * and texts.
+ * crash taps drop bombs instead, ten in all, after which taps do nothing. Tests advance time in
+ * small Do steps and read car states, counts and texts.
  */
 using System.Linq;
 using UnityEngine;
@@ -154,4 +154,21 @@
 		Do("wait 0.3");
 		Assert.Single(All<EndWindow>());
 	}
+
+	[Fact]
+	public void TapsAfterTheLastBombDropNothingAndTheCountStaysAtZero()
+	{
+		Start();
+		Level();
+		Crash();
+		Bombs(10);
+		Do("tap 400 300");
+		Assert.Equal("0", Text("Bombs Count"));
+		// Bombs from earlier taps may still be falling or already gone, so their number may only
+		// stay or shrink: a tap with none left adds no bomb and takes the count no lower.
+		int bombs = All<Bomb>().Length;
+		Do("tap 400 300");
+		Assert.Equal("0", Text("Bombs Count"));
+		Assert.True(All<Bomb>().Length <= bombs);
+	}
 }
